In the engine data, every active boost setting names its enabling checkbox through free text, so renaming or mistyping that field goes unnoticed until someone opens the inspector. Such a mismatch should fail at compile time, with the inspector behaving exactly as it does today.

Thirteen active boost settings, from ActiveHeatRequired to ActiveBoostDisablesLateralThrusters, carry EnableIf with the literal "HasActiveBoost". Odin takes that string and looks up the member when it draws the inspector. To the compiler it is only text, so nothing ties it to the bool declared just above the first setting. The same word typed thirteen times is thirteen chances for it to drift.

Using nameof(HasActiveBoost) as the argument fixes this at the source. It is a compile-time constant, so it is allowed in an attribute, and the field is in scope because the attributes sit on members of the same class. A private string constant would remove the repetition, but it would still hold unchecked text unless it used nameof itself, and it would add a name for no gain. Restructuring the settings into an inspector group could change the layout, which nobody needs here.

Take the field as it is now: the present attribute receives "HasActiveBoost", and nameof(HasActiveBoost) yields that same string, so each setting is enabled or disabled under the same condition. Now suppose someone renames the bool to HasBoost by hand. Today the attributes still compile and ask for a member that no longer exists, which Odin probably reports only when an engine asset is selected. With nameof, each stale reference is a compiler error, and a rename refactoring updates all of them.

All thirteen have to move together, since one leftover literal would keep the silent failure for that setting. Field names, defaults, labels, ranges and tooltips stay as they are, so serialized engine assets are unaffected, and the player controller, which reads engine.HasActiveBoost and several of these values, needs no adjustment. A runtime test adds little, because the compiler now does the checking. A quick look at an engine asset with the checkbox ticked and unticked is enough to confirm the inspector.

@@ -13,49 +13,49 @@
         [Title("Active boost")]
         public bool HasActiveBoost;
 
-        [EnableIf("HasActiveBoost")]
+        [EnableIf(nameof(HasActiveBoost))]
         [LabelText("Heat Required")]
         [Range(0, 100)]
         public float ActiveHeatRequired = 70f;
         
-        [EnableIf("HasActiveBoost")]
+        [EnableIf(nameof(HasActiveBoost))]
         [LabelText("Engage Rate (heat/sec)")]
         public float ActiveEngageHeatPerSecond = 1f;
         
-        [EnableIf("HasActiveBoost")]
+        [EnableIf(nameof(HasActiveBoost))]
         [LabelText("Engage Loss Rate (heat/sec)")]
         public float ActiveEngageLossPerSecond = 1f;
-        [EnableIf("HasActiveBoost")]
+        [EnableIf(nameof(HasActiveBoost))]
         [LabelText("Engage Loss On Damage (heat)")]
         public float ActiveEngageHeatLossOnDamage = 10f;
-        [EnableIf("HasActiveBoost")]
+        [EnableIf(nameof(HasActiveBoost))]
         [LabelText("Disengage Rate (heat/sec)")]
         public float ActiveDisengageHeatPerSecond = 1f;
         
-        [EnableIf("HasActiveBoost")]
+        [EnableIf(nameof(HasActiveBoost))]
         [LabelText("Disengage Loss Rate (heat/sec)")]
         public float ActiveDisengageLossPerSecond = 1f;
         
-        [EnableIf("HasActiveBoost")]
+        [EnableIf(nameof(HasActiveBoost))]
         [LabelText("Max Speed Multiplier")]
         public float ActiveMaxSpeedMultiplier = 1f;
         
-        [EnableIf("HasActiveBoost")]
+        [EnableIf(nameof(HasActiveBoost))]
         [LabelText("Angular Speed Modifier")]
         [Range(0f, 1f)]
         [Tooltip("Note that this fully replaces the normal AngularSpeedModifier; it is not a multiplier / addition")]
         public float ActiveAngularSpeedModifier = 0.3f;
         
-        [EnableIf("HasActiveBoost")]
+        [EnableIf(nameof(HasActiveBoost))]
         [LabelText("Fuel Consumption Multiplier")]
         public float ActiveFuelConsumptionMultiplier = 1f;
         
-        [EnableIf("HasActiveBoost")]
+        [EnableIf(nameof(HasActiveBoost))]
         [LabelText("Engagement Fuel Cost")]
         [Tooltip("(in barrels)")]
         public float ActiveEngagementFuelCost = 0.25f;
         
-        [EnableIf("HasActiveBoost")]
+        [EnableIf(nameof(HasActiveBoost))]
         [LabelText("Min Fuel To Start Charging Engage")]
         [Tooltip("(in barrels). The player needs at least this much fuel to be able to start charging FSM engagement")]
         public float ActiveMinFuelToChargeEngage = 1.25f;
@@ -64,12 +64,12 @@
         /// With the defaults, starting to charge needs 1.25 barrels and charging stops below 1
         /// barrel, a margin equal to the 0.25-barrel engagement cost.
         /// </summary>
-        [EnableIf("HasActiveBoost")]
+        [EnableIf(nameof(HasActiveBoost))]
         [LabelText("Charge Cutoff Fuel Amount")]
         [Tooltip("(in barrels). If the player drops below this amount of fuel while charging FSM, charging is disabled")]
         public float ActiveChargeCutoffFuelAmount = 1f;
 
-        [EnableIf("HasActiveBoost")]
+        [EnableIf(nameof(HasActiveBoost))]
         [LabelText("Disable Lateral Thrusters")]
         public bool ActiveBoostDisablesLateralThrusters = true;
 
